Recht holds its three permissions only as the separate flags lesen, schreiben and löschen. A form that wants a single "full access" switch has to combine them itself, and no notification tells it when that combined state flips. Please give Recht a readable and writable Vollzugriff property. It is true only when all three flags are set, and listeners hear about it whenever it changes, however the flags were changed. Switching it on grants all three flags, and switching it off from full access clears them. Writing back the value it already has must leave a partial right untouched. The table mapping and XML output stay as they are.

Each of the three flag setters in Recht does the same thing today: if the value differs, it raises the changing notification, writes the field, raises a changed notification under its own name, and moves an Unchanged entity to Changed. Nothing there speaks for the three flags together. A screen that shows one switch for full access has to listen to three names, work out the conjunction and guard its own write path, and every such screen has to repeat that.

I want the combined state to live on Recht as Vollzugriff, computed from the three fields on each read. Storing a fourth field would be the alternative, but it could drift from the flags, especially as the columns name their fields as Storage and loading can fill those without running a setter. A computed getter is right whatever route the values took. The property carries no Column attribute, so LINQ to SQL does not map it and the table is not involved. I mark it XmlIgnore because a public read/write property would otherwise become an extra element in XML output, repeating what the flags already say.

The getter alone is not enough for binding, since a bound control only rereads the property when it hears its name. So each flag setter has to announce Vollzugriff as well, but only when the flag it writes really tips the combined value. I could test whether the other two flags are set, which is equivalent in the simple case. It fails when a listener reacts to lesen going off by switching schreiben off too: by the time control returns, the other two are no longer both set, and the loss of full access would go unannounced. Remembering the combined value before the write and comparing afterwards catches that. In the opposite direction, a listener that completes the set from inside a notification can cause a second announcement, which is harmless because the value read is correct both times.

Take a right with lesen off and the other two on. Setting lesen to true today raises a changed notification for lesen and nothing else. With the new behaviour the remembered value is false and the value afterwards is true, so the lesen notification is followed by one for Vollzugriff. If löschen is off as well, both values are false and only lesen is announced, exactly as now.

Writing needs more thought. Passing the value straight to all three flags would mean that writing false to a right with only lesen set wipes lesen, although Vollzugriff already reads false. A form or a property-by-property copy that hands back what it has just read would then destroy a partial right. So the setter ignores a value equal to the current one, as the flag setters do. The consequence is that false means giving up full access, not clearing whatever is there; I put that in the property's comment because a reader could expect otherwise.

When the value does differ, I go through the flag setters and not the fields, so their notifications and the step from Unchanged to Changed come along without being written again. From full access, writing false announces lesen, then Vollzugriff, then schreiben and löschen; the combined value flips with the first flag and stays false after that. From no flags at all, writing true announces Vollzugriff once, after löschen, when the last one falls into place.

For existing code the visible difference is one additional property name in the changed notifications, and only when full access is gained or lost. The link records that assign BenutzerRecht and BezGruppeRecht on a Recht do not touch the flags and are unaffected. A grid that builds its columns from public properties would probably gain one, which still has to be checked in the forms.

Tests should pin the getter over all eight flag combinations and the notification for each flag when it is the deciding one, with none when it is not. They should also confirm that writing false to a right with only lesen set leaves lesen on and raises nothing, and that XML output has no Vollzugriff element.

@@ -163,8 +163,11 @@
 				if (this._lesen != value)
 				{
 					this.SendPropertyChanging();
+					// Compared again after the write, so Vollzugriff is announced only if it flips.
+					bool previousVollzugriff = this.Vollzugriff;
 					this._lesen = value;
 					SendPropertyChanged("lesen");
+					if (previousVollzugriff != this.Vollzugriff) SendPropertyChanged("Vollzugriff");
 					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				}
 			}
@@ -182,8 +185,10 @@
 				if (this._schreiben != value)
 				{
 					this.SendPropertyChanging();
+					bool previousVollzugriff = this.Vollzugriff;
 					this._schreiben = value;
 					SendPropertyChanged("schreiben");
+					if (previousVollzugriff != this.Vollzugriff) SendPropertyChanged("Vollzugriff");
 					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				}
 			}
@@ -201,14 +206,47 @@
 				if (this._löschen != value)
 				{
 					this.SendPropertyChanging();
+					bool previousVollzugriff = this.Vollzugriff;
 					this._löschen = value;
 					SendPropertyChanged("löschen");
+					if (previousVollzugriff != this.Vollzugriff) SendPropertyChanged("Vollzugriff");
 					if (_entityState == EntityState.Unchanged) _entityState = EntityState.Changed;
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// True only when lesen, schreiben and löschen are all set. Computed from the three flags,
+		/// so it is not a column, and it is left out of XML output because the flags already carry
+		/// the value. The flag setters raise its changed notification.
+		/// </summary>
+		/// <remarks>
+		/// Assigning true grants all three flags; assigning false to a right with full access clears
+		/// all three. Assigning false to a partial right changes nothing, because the property is
+		/// false already.
+		/// </remarks>
+		[XmlIgnore]
+		public bool  Vollzugriff
+		{
+			get
+			{
+				return this._lesen && this._schreiben && this._löschen;
+			}
+			set
+			{
+				// Without this check, writing back the false read from a partial right would wipe
+				// the flags it does have.
+				if (this.Vollzugriff != value)
+				{
+					// The flag setters take care of notifications and the entity state.
+					this.lesen = value;
+					this.schreiben = value;
+					this.löschen = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// IsForeignKey with ThisKey idx: this record's primary key doubles as the value matched
